A skill bag or fragment reply that turns out to be unreadable partway through costs the player data on screen. The current skills or formulas are already cleared by the time the bad entry is met, so the client is left with an empty or half-filled collection until a later reply succeeds. Replies should take effect as a whole or not at all: if any entry cannot be read, what the client held before must still be there. Readable replies must give the same result as today, and unreadable ones must still fail with the same error.

The two handlers that rebuild client-side collections, RecvSkillBagMsg and RecvFragmentBagMsg, share an ordering problem. Each fetches arrays from the reply text, clears the live collection, and only then starts interpreting the entries. Interpretation is the step that can fail, because it indexes into a flat array and converts values to integers. The destructive step therefore happens before the code knows whether the reply is usable.

In the bag handler, ClearSkill runs straight after the array is fetched. The loop then walks the array five entries at a time, builds a Skill, sets its RelationIndex and hands it to AddSkill. If the third skill is bad, the first two are already in the bag and everything held earlier is gone. The exception leaves the method at that point, so the panel refreshes below it do not run either, and an open panel can keep showing skills that the bag no longer has.

A concrete bag reply makes this plain. Suppose the data array is "11", "301", "1", "3", "0", "12", "302", "x", "2", "0", and the bag holds twenty skills beforehand. Today the twenty go first, skill "11" is added with a RelationIndex of 0, and then Convert.ToInt32 throws a FormatException on "x". The bag ends up with one skill. With the reading done up front, the same FormatException comes out, but it comes out before ClearSkill, and the twenty skills are still there.

The fragment handler has the same shape with two lists. It calls Clear on SkillResearch, adds a SkillFormula for each id, and then applies fragment counts in pairs. Take a fragment list of "501", "3", "502", where the last count is missing. Today the formulas are replaced, "501" gets its count of 3, and the read of the fourth element throws an ArgumentOutOfRangeException. The result mixes a new formula list with incomplete counts. Afterwards the exception is the same, but neither the formulas nor the counts have moved.

So I want to separate reading from applying. One step turns the raw array into finished objects and touches no shared state; the next step clears and fills the collection from those objects. Anything wrong with the shape or the numbers of a reply shows up in the first step, while the old contents are intact. For the fragment reply, both lists have to be read before the clear, since a fault in the second would otherwise still ruin the first.

An obvious alternative is to leave the loops alone, copy the old contents aside and put them back when something throws. That needs a way to take a snapshot of Bag and SkillResearch and restore it, and nothing in these lines offers one. It also means a period in which the collections are wrong and then corrected. Reading first needs only the calls the handlers already make, in a better order.

Another alternative is to check the arrays before clearing, for example by testing that the length is a multiple of five. I decide against it because it catches only one kind of fault and changes what is accepted. With nine entries, the second skill uses indexes 5, 6, 7 and 8, and the missing tenth entry is never read, so today that reply works. A length check would reject it. Running the real reading code as the check keeps acceptance exactly where it is.

I also do not want to swallow the failure. It would be easy to catch the exception, log it and carry on, but how the caller of these handlers treats an exception is a separate matter, and hiding one would make a bad reply look like a good one. The same exception types leave the handlers as now. Only the state they leave behind differs, and that is the one difference a caller can notice.

The reading steps become small private methods on SkillMsgLogic: ReadSkillList, ReadFormulaList and ReadFragmentList. The first two return typed lists of Skill and SkillFormula, which needs the generic collections namespace. For fragments I hold an id and a count together in a small private class. I avoid a dictionary on purpose: if a reply repeated an id, ChangeFragmentCount is called once for each occurrence today, and a list keeps those calls and their order.

Readable replies should come out identical. For a ten-entry array whose third and eighth entries are "1" and "2", the two skills get RelationIndex 0 and 1 both before and after, the constructor still receives the first, second and fourth entry of each group, and AddSkill still sees them in reply order. An empty array still empties the bag, because reading it succeeds and yields no skills. That is right: an empty bag is a valid answer, not a broken one.

If GetArray gives back null when a key is absent, which still has to be checked, the present bag handler clears the bag and then fails on skillList.Count. Under the new order that failure happens inside the reading method, ahead of the clear. The fragment handler benefits in the same way, whichever of its two arrays is absent. I add no special case for this, since the ordering alone covers it.

One assumption deserves a check. Skill and SkillFormula objects are now constructed while the old contents are still in place, where today they are constructed after the clear. That is harmless as long as their constructors do not look into Bag or SkillResearch, and they probably just keep the values and consult static tables. The protection also stops at the reading step: if AddSkill, AddSkillFormula or ChangeFragmentCount itself throws, the collection can still be left incomplete.

Nothing outside the two handlers has to follow. Their names and signatures stay, the messages that pass them reply text need no change, and the rest of the program still reaches the singleton through Get, as it does when it calls regMsg at setup. The panel refreshes keep their place after the collections are filled. The overview comment at the top does need new wording, because it should state the guarantee that a reply which cannot be read leaves both collections alone.

Tests should fill the bag, pass in the reply with "x" as a relation value, and assert that the FormatException escapes and the earlier skills remain. The fragment handler needs the odd-length list, plus a bad formula element, each with formulas and counts unchanged afterwards. On the accepting side, I would pin a two-skill reply with its RelationIndex values, the nine-entry reply, an empty one, and a fragment list with a repeated id, so that the reordering cannot quietly alter a good reply.

@@ -3,11 +3,14 @@
  * applies replies. Each request builds a JSON body between BeginFormat and EndFormat, using data
  * from setter methods or from the shared SkillData holder. Execute passes the reply text to a
  * SkillMsgLogic handler, except in MsgComposeSkill, which handles its reply itself. Skill bag and
- * fragment replies rebuild Bag and SkillResearch from scratch. They then refresh UI panels only
- * when those panels are open, looking each one up by index in ActorUIManager.mPanelList.
+ * fragment replies are read in full first and only then replace the contents of Bag and
+ * SkillResearch, so a reply that cannot be read leaves both as they were. They then refresh UI
+ * panels only when those panels are open, looking each one up by index in
+ * ActorUIManager.mPanelList.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -277,6 +280,15 @@
 {
 	private static SkillMsgLogic _instance;
 
+	/// <summary>
+	/// One fragment count read from a reply and not yet applied to SkillResearch.
+	/// </summary>
+	private class FragmentEntry
+	{
+		public string id;
+		public int count;
+	}
+
 	public static SkillMsgLogic Get()
 	{
 		if (_instance == null) {
@@ -371,16 +383,13 @@
 		Debug.Log(strData);
 
 		// 技能背包
-		ArrayList skillList = JsonForIOS.GetArray(strData, "data");
-		// Clears the bag first, so the reply replaces the skill list instead of adding to it.
+		// Reads every skill before the bag is touched. A reply that cannot be read throws here,
+		// while the bag still holds its old skills.
+		List<Skill> newSkills = ReadSkillList(JsonForIOS.GetArray(strData, "data"));
+		// Clears the bag before adding, so the reply replaces the skill list.
 		Bag.GetBagInstance().ClearSkill();
-		// The data array is flat, with five entries per skill. For the first skill, entries 0, 1
-		// and 3 go to the Skill constructor, and entry 2 minus one becomes RelationIndex, so a 1
-		// becomes 0. Entry 4 is not read. The next skill starts at index 5.
-		for (int i = 0; i < skillList.Count; i+= 5)
-		{
-			Skill oSkill = new Skill(skillList[i].ToString(),skillList[i+1].ToString(),Convert.ToInt32(skillList[i+3]));
-			oSkill.RelationIndex = Convert.ToInt32(skillList[i+2])-1;
+		foreach(Skill oSkill in newSkills)
+		{
 			Bag.GetBagInstance().AddSkill(oSkill);
 		}
 		// Refreshes the skill count and list only when panel 9 and its PanelClipSkill child are
@@ -400,6 +409,24 @@
 
 	}
 	
+	/// <summary>
+	/// Turns the flat skill array of a reply into Skill objects. It does not touch the bag.
+	/// </summary>
+	private List<Skill> ReadSkillList(ArrayList skillList)
+	{
+		List<Skill> skills = new List<Skill>();
+		// The data array is flat, with five entries per skill. For the first skill, entries 0, 1
+		// and 3 go to the Skill constructor, and entry 2 minus one becomes RelationIndex, so a 1
+		// becomes 0. Entry 4 is not read. The next skill starts at index 5.
+		for (int i = 0; i < skillList.Count; i+= 5)
+		{
+			Skill oSkill = new Skill(skillList[i].ToString(),skillList[i+1].ToString(),Convert.ToInt32(skillList[i+3]));
+			oSkill.RelationIndex = Convert.ToInt32(skillList[i+2])-1;
+			skills.Add(oSkill);
+		}
+		return skills;
+	}
+
 	public bool SendSkillDeleteMsg()
 	{
 		SkillDeleteMsg oMsg = new SkillDeleteMsg();
@@ -423,17 +450,21 @@
 		// 技能碎片背包
 		ArrayList fragmentList = JsonForIOS.GetArray(strData, "skill_chip_ls");
 
-		// Clears all formulas first, so the reply replaces them.
+		// Reads both lists before SkillResearch is touched, so a fault in either one leaves the
+		// old formulas and counts in place.
+		List<SkillFormula> newFormulas = ReadFormulaList(skillList);
+		List<FragmentEntry> newFragments = ReadFragmentList(fragmentList);
+
+		// Clears all formulas before adding, so the reply replaces them.
 		SkillResearch.GetInstance().Clear();
-		// Every element must be a string. Otherwise the foreach cast throws.
-		foreach(string idStr in skillList)
-		{
-			SkillResearch.GetInstance().AddSkillFormula(new SkillFormula(idStr));
+		foreach(SkillFormula oFormula in newFormulas)
+		{
+			SkillResearch.GetInstance().AddSkillFormula(oFormula);
 		}
 		//技能碎片
-		for(int i = 0; i < fragmentList.Count; i+= 2)
-		{
-			SkillResearch.GetInstance().ChangeFragmentCount(fragmentList[i].ToString(), Convert.ToInt32(fragmentList[i+1]));
+		foreach(FragmentEntry oEntry in newFragments)
+		{
+			SkillResearch.GetInstance().ChangeFragmentCount(oEntry.id, oEntry.count);
 		}
 		// Rebuilds the compose list only while panel 4 is open, then reselects the index that was
 		// already selected.
@@ -441,6 +472,36 @@
 			ActorUIManager.initComSkillList();
 			ActorUIManager.setSelectComSkill(ActorUIManager.mCurSelectSkillIndex);
 		}
+	}
+
+	/// <summary>
+	/// Builds one formula per skill id. It does not touch SkillResearch.
+	/// </summary>
+	private List<SkillFormula> ReadFormulaList(ArrayList idList)
+	{
+		List<SkillFormula> formulas = new List<SkillFormula>();
+		// Every element must be a string. Otherwise the foreach cast throws.
+		foreach(string idStr in idList)
+		{
+			formulas.Add(new SkillFormula(idStr));
+		}
+		return formulas;
+	}
+
+	/// <summary>
+	/// Reads the flat list of id and count pairs. Repeated ids are kept, in reply order.
+	/// </summary>
+	private List<FragmentEntry> ReadFragmentList(ArrayList fragmentList)
+	{
+		List<FragmentEntry> fragments = new List<FragmentEntry>();
+		for(int i = 0; i < fragmentList.Count; i+= 2)
+		{
+			FragmentEntry oEntry = new FragmentEntry();
+			oEntry.id = fragmentList[i].ToString();
+			oEntry.count = Convert.ToInt32(fragmentList[i+1]);
+			fragments.Add(oEntry);
+		}
+		return fragments;
 	}
 
 	public void RecvSkillUpgradeMsg(string strData)
